The NR 5G FR1 setup only covers a 100 MHz carrier: it always returns five 100 MHz channels at 0, ±100 and ±200 MHz. FR1 carriers are often narrower, for example 20 or 40 MHz. Measuring them today means building the channel arrays by hand, with the risk of getting the order or the spacing wrong. Callers should be able to ask for the FR1 table for any standard FR1 channel bandwidth and get the same layout scaled to that bandwidth. They should also be able to list which bandwidths are accepted. An unsupported bandwidth should be rejected clearly, not turned into a bogus table. The existing NR_5G_FR1 selection must keep returning exactly what it returns now.

Today GetSetupParameters maps each ModulationFormat to one hard-coded set of parallel arrays. The NR_5G_FR1 case returns bandwidth_Hz of five 100e6 entries and offsetFreq_Hz of { -200e6, -100e6, 0.0, 100e6, 200e6 }. useRrcFilter is all false and resolutionBandwidth_Hz is 1e5. So the only FR1 carrier the program knows is 100 MHz wide. Yet the table has an obvious shape: the carrier at 0.0 and two neighbours on each side, each as wide as the carrier and spaced one channel bandwidth apart. That shape holds for every FR1 channel bandwidth, so it is natural to generate it from the bandwidth.

One option is to add one enum member per bandwidth, such as NR_5G_FR1_20M and NR_5G_FR1_40M, each with its own literal case. I do not want that. The file already warns that EVDO_B and LTE5M8RB17S repeat the LTE5M25RB tables value for value and must each be edited separately. Adding a dozen more near-copies would make that worse. New enum members would also show up straight away in the form's combo box, because it fills itself from Enum.GetValues. Changing the signature of GetSetupParameters is also out, because the form and the tests call it with exactly these five arguments.

So I add a separate public entry point, GetNrFr1SetupParameters. It takes the channel bandwidth first and then the same four out parameters as GetSetupParameters, so a caller can handle the results the same way. It builds the five channels from the bandwidth bw: every bandwidth entry is bw, the offsets are -2.0 * bw, -bw, 0.0, bw and 2.0 * bw, no entry uses the RRC filter, and the resolution bandwidth stays 1e5 as in the current NR case. The NR_5G_FR1 case in the switch then stops carrying its own literals. It calls this method with 100e6, passing its own out parameters through, and then breaks. That leaves one definition of the FR1 layout instead of two that could drift apart.

For the default path I need to check that nothing changes. With bw = 100e6, 2.0 * bw is 200e6 exactly and -bw is -100e6 exactly, so the offsets are { -200e6, -100e6, 0.0, 100e6, 200e6 } as today. The bandwidths are five 100e6, the filters are all false and the resolution bandwidth is 1e5. The values and their order match the old literals bit for bit. With 20e6 the new method gives bandwidths of five 20e6 and offsets { -40e6, -20e6, 0.0, 20e6, 40e6 }. Today that table can only be built by hand.

Which bandwidths to accept matters. I keep a private static readonly table of the standard FR1 channel bandwidths: 5, 10, 15, 20, 25, 30, 40, 50, 60, 70, 80, 90 and 100 MHz, smallest first. The method looks the value up with Array.IndexOf. If it is not there, the method throws ArgumentOutOfRangeException with the parameter name, the rejected value and a short message. Rejecting values is better than returning empty arrays the way the default case does. The file itself says empty arrays must not reach SweptAcpMeas.Apply, because Enumerable.Min throws on an empty sequence, and that failure would show up far from its cause. Accepting any positive value without checking would let 0, negative numbers or 123e6 through and produce a table that looks valid but is meaningless.

The match is exact equality on doubles. That is fine for literals such as 20e6, and for products such as 20 * 1e6, which are exact for these magnitudes. A value computed in a lossy way, such as 0.2 * 100e6, might miss. I say so in the comment on the table, so callers know to pass the values as written there. NaN, zero and negative values are not in the table, so they are rejected too.

Callers such as a UI need to offer the valid choices, so I add GetNrFr1ChannelBandwidths, which returns a clone of the table. Exposing the array itself would let any caller overwrite the list for everyone. A copy is cheap at thirteen elements. GetNrFr1SetupParameters needs System for Array and the exception, and the file currently has no using directives, so I add using System at the top rather than writing System. inside the new code.

The doc comment on GetSetupParameters describes the array shape with a WCDMA example. I extend it with a sentence saying that NR_5G_FR1 gives the 100 MHz carrier and pointing to the new method for narrower FR1 carriers. That way someone reading the enum-driven method finds the bandwidth-driven one. The comment above the default case still holds, because unlisted enum values still fall through to empty arrays. The comments about LTE5M25RB, EVDO_B and LTE5M8RB17S are not affected.

Compatibility is straightforward. The enum keeps its members and order, so the combo box lists the same items. The signature of GetSetupParameters is unchanged, so the form's call with the selected item and the test's call with WCDMA compile and get the same arrays as before. The exception can only come from the new method. The 100e6 the switch passes is in the table, so the NR_5G_FR1 path never throws.

Tests should check four things. NR_5G_FR1 through GetSetupParameters still gives the old five offsets, five 100e6 bandwidths, all-false filters and 1e5. GetNrFr1SetupParameters with 20e6 gives offsets of ±20e6 and ±40e6 around 0.0 with arrays of equal length. Values such as 0.0, -20e6 and 35e6 raise ArgumentOutOfRangeException. Changing an element of the array returned by GetNrFr1ChannelBandwidths does not change what the next call returns or what is accepted.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Keysight.SA.FastPower
 {
     /// <summary>
@@ -17,10 +19,19 @@
             LTE5M8RB17S,
             NR_5G_FR1
         }
+
+        // NR FR1 channel bandwidths, smallest first. Values are matched exactly, so callers pass
+        // them as written here (for example 20e6).
+        private static readonly double[] nrFr1ChannelBandwidths_Hz =
+        {
+            5e6, 10e6, 15e6, 20e6, 25e6, 30e6, 40e6, 50e6, 60e6, 70e6, 80e6, 90e6, 100e6
+        };
         /// <summary>
         /// Element i of the three arrays describes one channel, so the arrays always have equal
         /// length. Offsets run from lowest to highest, and the carrier sits at 0.0. For example,
-        /// WCDMA gives five 3.84 MHz RRC channels at -10, -5, 0, 5 and 10 MHz.
+        /// WCDMA gives five 3.84 MHz RRC channels at -10, -5, 0, 5 and 10 MHz. NR_5G_FR1 gives the
+        /// 100 MHz carrier; GetNrFr1SetupParameters builds the same layout for narrower FR1
+        /// channel bandwidths.
         /// </summary>
         public static void GetSetupParameters(ModulationFormat setup,
                                               out double[] bandwidth_Hz,
@@ -78,10 +89,8 @@
                     resolutionBandwidth_Hz = 240e3;
                     break;
                 case ModulationFormat.NR_5G_FR1:
-                    bandwidth_Hz = new double[] { 100e6, 100e6, 100e6, 100e6, 100e6 };
-                    offsetFreq_Hz = new double[] { -200e6, -100e6, 0.0, 100e6, 200e6 };
-                    useRrcFilter = new bool[] { false, false, false, false, false };
-                    resolutionBandwidth_Hz = 1e5;
+                    GetNrFr1SetupParameters(100e6, out bandwidth_Hz, out offsetFreq_Hz,
+                                            out useRrcFilter, out resolutionBandwidth_Hz);
                     break;
                 // Unlisted values give empty arrays. These must not reach SweptAcpMeas.Apply,
                 // because Enumerable.Min throws on an empty sequence.
@@ -93,5 +102,41 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Channel tables for an NR FR1 carrier of the given channel bandwidth, in the same shape
+        /// as GetSetupParameters: the carrier at 0.0 and two adjacent channels on each side, each
+        /// as wide as the carrier and spaced one channel bandwidth apart. For example, 20 MHz gives
+        /// five 20 MHz unfiltered channels at -40, -20, 0, 20 and 40 MHz.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// channelBandwidth_Hz is not one of the values from GetNrFr1ChannelBandwidths.
+        /// </exception>
+        public static void GetNrFr1SetupParameters(double channelBandwidth_Hz,
+                                                   out double[] bandwidth_Hz,
+                                                   out double[] offsetFreq_Hz,
+                                                   out bool[] useRrcFilter,
+                                                   out double resolutionBandwidth_Hz)
+        {
+            if (Array.IndexOf(nrFr1ChannelBandwidths_Hz, channelBandwidth_Hz) < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(channelBandwidth_Hz), channelBandwidth_Hz,
+                    "Not a supported NR FR1 channel bandwidth.");
+            }
+            double bw = channelBandwidth_Hz;
+            bandwidth_Hz = new double[] { bw, bw, bw, bw, bw };
+            offsetFreq_Hz = new double[] { -2.0 * bw, -bw, 0.0, bw, 2.0 * bw };
+            useRrcFilter = new bool[] { false, false, false, false, false };
+            resolutionBandwidth_Hz = 1e5;
+        }
+
+        /// <summary>
+        /// The NR FR1 channel bandwidths that GetNrFr1SetupParameters accepts, smallest first.
+        /// The caller gets its own copy.
+        /// </summary>
+        public static double[] GetNrFr1ChannelBandwidths()
+        {
+            return (double[])nrFr1ChannelBandwidths_Hz.Clone();
+        }
     }
 }
